Loading Umsatz records from a stored blob trusts the data blindly. When the stored count and the blob disagree, the caller gets a bare end-of-stream error from somewhere inside record deserialization, with no hint which record failed. A header naming a version newer than anything this class writes is read anyway. A negative count quietly yields an empty list. Loading should detect these cases and fail with an InvalidDataException whose message says what is wrong. Callers should also be able to opt in to rejecting leftover bytes after the last record. Without that opt-in, leftover bytes stay tolerated as today.

UmsaetzeLaden rests entirely on two facts it never checks: that the first four bytes are a version it knows, and that UmsatzBlobCount matches the number of records packed behind them. The blob has no end marker, so the count is the only thing telling the loop when to stop. Today the method reads an Int32 when ReadVersion is true, then runs `for (int i = 0; i < UmsatzBlobCount; i++)` and calls `umsatz.Deserialize(binRead, ci, serializeVersion)` for each record. Nothing validates either value, so corrupt or mismatched data turns into an error far from its cause, or into no error at all.

There are three ways this goes wrong. The first is a count that is too high. Say the blob was written from two records and the count was later stored as 3. The loop reaches the third iteration and Deserialize runs out of bytes. That is probably an EndOfStreamException out of BinaryReader, and it carries no record number and no blob size. The second is an unknown version. A header holding 7 is passed straight into Deserialize as `serializeVersion`, and what Deserialize does with a version it was never written for has to be checked in Umsatz; at best it misreads fields silently. The third is a negative count. The loop simply does not run and the caller gets an empty list, as if nothing had ever been stored.

I want these to surface as one exception type, InvalidDataException, which lives in System.IO and is already imported. Each message should name the concrete numbers. I considered wrapping the whole body in a single catch-all, but that would also swallow genuine bugs inside Deserialize and lose the information about which step failed. Checking each condition where it arises gives a precise message and leaves unrelated exceptions alone.

For the version, the literal `2` in UmsaetzeSpeichern is the only place that knows the current format. I turn it into a private constant, AktuelleVersion. UmsaetzeSpeichern writes it, and loading uses it as the upper bound. A private const is not a property, so the persistence mapping that stores ID, UmsatzBlob and UmsatzBlobCount should not pick it up. The written value stays 2, so the stored format is unchanged. Versions 0 and 1 must keep loading, since older blobs presumably carry them and ReadVersion false already means version 0. The accepted range is therefore 0 through AktuelleVersion, and anything outside it throws.

Reading the header moves into a small private static helper, LiesVersion, placed just before UmsaetzeLaden. It first checks that the stream is at least `sizeof(int)` bytes long. A blob of zero to three bytes can never come from UmsaetzeSpeichern, because even an empty list produces the four-byte header. Today such a blob makes ReadInt32 throw EndOfStreamException; afterwards it throws InvalidDataException naming the length. Then the helper reads the version and applies the range check.

The count check sits right after the header. A negative UmsatzBlobCount now throws instead of returning an empty list. The null-blob early return stays above all of this, so the existing comment that the count is not looked at without a blob remains true. A null blob with any count still yields an empty list.

Inside the loop I wrap only the Deserialize call in a try/catch for EndOfStreamException and rethrow it as InvalidDataException. The original exception becomes the inner exception. The message gives the record number (i + 1), the stored count, the version and the blob length. I catch only EndOfStreamException because that is what a truncated BinaryReader read produces. Other failures inside Deserialize, such as a format problem in a string, are not count mismatches and should keep propagating unchanged.

Leftover bytes are the delicate part. The current comment states outright that a count of 0 yields an empty list even if bytes remain after the header. A blob written by UmsaetzeSpeichern should never have trailing bytes, but stored rows may exist that rely on this tolerance, and turning it into an error by default could make existing data unloadable. So I keep the default and add an opt-in flag, PruefeBlobEnde, false by default. It is written in the same backing-field-plus-property style as ReadVersion and marked `[IgnoreColumn]` like it, so it is not persisted. When it is set, the loader compares `ms.Position` with `ms.Length` after the loop and throws if bytes remain, reporting how many. The loop comment gets the qualifier "unless PruefeBlobEnde is set", and the file header comment describes the new checks and the flag.

Here is the example with two records saved and the count forced to 3. Under the current lines, the third Deserialize probably throws EndOfStreamException from inside Umsatz with no context. Under the new lines, the first two records load, the third read hits the end, and the caller gets an InvalidDataException saying the blob ends in record 3 of 3, with version 2 and the blob's byte length. The EndOfStreamException is kept as the inner exception.

A second example is the empty list. UmsaetzeSpeichern on an empty list writes a four-byte blob holding 2, with count 0. Loading passes the length check, reads version 2, sees a non-negative count, skips the loop and returns an empty list, exactly as before. With PruefeBlobEnde on, the position is 4 and the length is 4, so nothing throws. Now take the same blob with count 0 and the header patched to 7. Today that returns an empty list without complaint. Afterwards it throws, because 7 exceeds AktuelleVersion.

Callers will notice some of this. Code that catches EndOfStreamException around UmsaetzeLaden for truncated data now receives InvalidDataException instead; the old exception is still reachable as InnerException only for the in-record case. Negative counts and unknown versions, which used to pass, now throw. The round trip from UmsaetzeSpeichern to UmsaetzeLaden on the same wrapper is unaffected: the version written equals the bound, the count matches the records, and no bytes are left over. So a save-then-load of two records behaves as before.

The edge cases I am careful about are the interactions with ReadVersion. When ReadVersion is false, LiesVersion is not called at all, the length check does not apply, and the version stays 0. That matches the present behaviour for headerless blobs. PruefeBlobEnde still works there, because the position comparison does not depend on the header. Checking the count only after the header means a blob with both a bad header and a bad count reports the header, which is the earlier and more fundamental defect.

Tests should pin down the following. A normal round trip still returns the saved records in order. A count one higher than saved throws InvalidDataException with an EndOfStreamException inside. A blob shorter than four bytes and a header of AktuelleVersion + 1 both throw InvalidDataException. Version 0 with ReadVersion false still loads. A negative count throws. Trailing bytes after the last record are ignored by default and rejected once PruefeBlobEnde is true.

@@ -3,6 +3,10 @@
  * version number followed by each record serialized with the de-DE culture. The record count is
  * kept in UmsatzBlobCount, because loading reads exactly that many records and the blob has no end
  * marker. UmsaetzeLaden therefore needs the blob and the count as UmsaetzeSpeichern left them.
+ * When they do not fit together (a header that is too short, an unknown version, a negative count
+ * or a blob that ends before the last record) UmsaetzeLaden throws an InvalidDataException that
+ * says what is wrong. Bytes left over after the last record are only treated as an error when
+ * PruefeBlobEnde is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 {
     public class UmsatzWrapper
     {
+        /// <summary>
+        /// Version written by UmsaetzeSpeichern and the newest one UmsaetzeLaden accepts.
+        /// Version 2 records carry NeuerUmsatz.
+        /// </summary>
+        private const int AktuelleVersion = 2;
+
         public int ID { get; set; }
 
         private byte[] _umsatzBlob;
@@ -69,6 +79,28 @@
 
 
 
+        /// <summary>
+        /// False by default, so bytes after the last record are ignored as before. When true,
+        /// UmsaetzeLaden throws an InvalidDataException if the blob holds more bytes than the
+        /// UmsatzBlobCount records use up.
+        /// </summary>
+        [IgnoreColumn]
+        private bool _pruefeBlobEnde;
+        [IgnoreColumn]
+        public bool PruefeBlobEnde
+        {
+            get
+            {
+                return _pruefeBlobEnde;
+            }
+            set
+            {
+                _pruefeBlobEnde = value;
+            }
+        }
+
+
+
         public void UmsaetzeSpeichern(IList<Umsatz> umsatzListe)
         {
             // 800 bytes per record is only an initial capacity; the stream grows if the records
@@ -79,8 +111,8 @@
                 var ci = new CultureInfo("de-DE");
                 var binWrt = new BinaryWriter(ms);
 
-                // Version header, read first by UmsaetzeLaden: 2, whose records carry NeuerUmsatz.
-                binWrt.Write(2);
+                // Version header, read first by UmsaetzeLaden, which rejects anything newer.
+                binWrt.Write(AktuelleVersion);
                 for (int i = 0; i < umsatzListe.Count; i++)
                 {
                     Umsatz umsatz = umsatzListe[i];
@@ -98,6 +130,25 @@
 
         }
 
+        private static int LiesVersion(BinaryReader binRead, long laenge)
+        {
+            // The header is a single Int32; a shorter blob cannot come from UmsaetzeSpeichern.
+            if (laenge < sizeof(int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "UmsatzBlob is {0} bytes long, too short for the version header.", laenge));
+            }
+
+            var version = binRead.ReadInt32();
+            if (version < 0 || version > AktuelleVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "UmsatzBlob has version {0}; only versions 0 to {1} can be read.",
+                    version, AktuelleVersion));
+            }
+            return version;
+        }
+
         public List<Umsatz> UmsaetzeLaden()
         {
             var result = new List<Umsatz>();
@@ -111,15 +162,38 @@
                 var binRead = new BinaryReader(ms);
 
                 var serializeVersion = 0;
-                if (ReadVersion) serializeVersion = binRead.ReadInt32();
+                if (ReadVersion) serializeVersion = LiesVersion(binRead, ms.Length);
+
+                if (UmsatzBlobCount < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "UmsatzBlobCount is negative ({0}).", UmsatzBlobCount));
+                }
 
                 // Records are read in the order they were written. A count of 0 yields an empty
-                // list even if bytes remain after the header.
+                // list even if bytes remain after the header, unless PruefeBlobEnde is set.
                 for (int i = 0; i < UmsatzBlobCount; i++)
                 {
                     var umsatz = new Umsatz();
-                    umsatz.Deserialize(binRead, ci, serializeVersion);
+                    try
+                    {
+                        umsatz.Deserialize(binRead, ci, serializeVersion);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        // The count promises more records than the blob holds.
+                        throw new InvalidDataException(string.Format(
+                            "UmsatzBlob ends in record {0} of {1} (version {2}, {3} bytes).",
+                            i + 1, UmsatzBlobCount, serializeVersion, ms.Length), ex);
+                    }
                     result.Add(umsatz);
+                }
+
+                if (PruefeBlobEnde && ms.Position != ms.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "UmsatzBlob still holds {0} unread bytes after {1} records.",
+                        ms.Length - ms.Position, UmsatzBlobCount));
                 }
             }
 
